When saving zonal recognition zones or reordering field lookups, a rejected request says what is wrong but not where. With a dozen zones on a document type, "Invalid field to populate" leaves the admin opening each one to find the bad entry.

Validation errors about a single zone or lookup should start with its position in the submitted list, counting from 1, as in "Zone 3: Page number must be at least 1". Duplicate errors should also point to the earlier entry they clash with. Keep the error code, the existing wording after the position, and the order of checks.

Both update endpoints take a list from the client and check it entry by entry. When an entry fails, the answer is a VALIDATION_ERROR with a fixed sentence such as "Invalid recognition type" or "Invalid lookup id in order payload". Nothing in that sentence identifies the entry. The zone loop has the index `i` in hand at the moment of failure and drops it, so the server knows the answer and the caller does not get it.

The gap matters most for zones, because each one carries many settings: a field to populate, a page number, a recognition type, barcode lengths and a condition. An admin who sees "Invalid condition operator" after saving a long list has to reopen the zones one at a time. The loop also stops at the first failure, so a second mistake further down starts the same search over again on the next attempt.

The duplicate checks are the worst case, since they concern two entries at once. `requestedZoneIds` and `conditionValues` are plain sets, so `Add` returning false only says that some earlier zone had the same key. By then the position of that earlier zone is lost. Naming only the later zone would help by half, because the admin still has to find its partner before deciding which of the two to change.

I want the position at the front of the message, counted from 1, because that is how people count rows on a page. A zone id would be a poor label: a blank id is skipped by the id check, so an entry without one has nothing to show, and a GUID means little to an admin anyway. The position exists for every entry, including a null one, where it is the only thing left to report.

The text is the right carrier for this. `Error` is called here with a code and a message, and adding a separate position value would mean changing the response shape, which other endpoints probably share. Prefixing the message keeps the code as VALIDATION_ERROR and the original sentence intact after the colon. The one thing a caller can notice is different text, so a client that compares the whole sentence for equality would have to be checked.

I also considered collecting all failures and returning them together. The comment above the zone loop states that the first failure returns at once, and later checks lean on earlier ones: the condition field comparison needs a `fieldId` that already parsed, for instance. Gathering everything would be a different contract and a larger rewrite. Reporting one failure with its location solves the actual complaint and leaves the order of checks alone.

To avoid building the same prefix in sixteen places, I add one small private method, `ListEntryValidationError`, that takes the entry name, the position and the sentence. It joins them as name, space, position, colon, sentence and passes the result to `Error` with the usual code. Taking the name as an argument lets zones and lookups share it. Since it is private, Web API does not treat it as an action.

For zones, the two sets become dictionaries from key to position: `requestedZonePositions` and `conditionValuePositions`. The second keeps `StringComparer.Ordinal`, so "Acme" and "acme" still count as different values. Each check does a `TryGetValue` first and records the position only when the key is new. What counts as a duplicate is exactly what counted before; the only gain is that the first holder's position is available for the message.

The lookup loop needs less. It appends every accepted id to `orderedIds`, and any rejected id returns immediately, so at the top of each pass `orderedIds.Count + 1` is the position of the current entry. On a duplicate, `orderedIds.IndexOf(lookupId) + 1` gives the earlier one. That is a linear scan, but it runs once, on a path that is about to return, so `seenIds` can stay as the fast membership test.

Take three zones where the first two are fine and the third has page number 0. At present the reply is "Page number must be at least 1". With the new lines `position` is 3 when the check fails, and the reply is "Zone 3: Page number must be at least 1". If the first entry in the list is null, "Zone payload is invalid" becomes "Zone 1: Zone payload is invalid", which repeats a word but keeps the known sentence whole.

Now the duplicates. If zones 1 and 4 carry the same id, the present answer is "Duplicate zone id in request"; the new one is "Zone 4: Duplicate zone id in request (see zone 1)". If zones 2 and 5 fill the same field with condition values "X" and " X ", trimming makes the keys equal, and the answer becomes "Zone 5: Condition value is already established for this field (see zone 2)". For lookups ordered A, A, B, it becomes "Lookup 2: Duplicate lookup id in order payload (see lookup 1)".

A third entry with the same key cannot arise as a separate case, because the second one already ends the request. The position stored in a dictionary is therefore always that of the first holder. Ids are compared as parsed `Guid` values, so the same id written with and without hyphens still clashes, and the message points correctly at both entries whatever way each was typed.

The positions refer to the list as submitted, not to anything stored. That is the order the client has just sent, so it can be matched to rows on the page directly. Should a client filter or sort rows before sending, it would have to translate the number itself; I expect the page sends them in display order, but that still has to be checked. Problems with the list as a whole have no single entry to blame, so they get no prefix.

Tests should pin down the exact text for a failure that is not in the first entry, so that an off-by-one shows up: an invalid page number in zone 3 and an unknown id in lookup 2. They should cover both zone duplicates and the lookup duplicate with a valid entry in between where possible, checking both numbers. One more case should send condition values that differ only in letter case for the same field and confirm that they still pass.

@@ -93,19 +93,23 @@
                     return Error("VALIDATION_ERROR", "No searchable fields are available for zonal recognition");
                 }
 
-                // requestedZoneIds catches the same zone id sent twice. conditionValues holds
-                // "field to populate | trimmed condition value" keys, compared ordinally, so
-                // "Acme" and "acme" count as different values.
-                HashSet<Guid> requestedZoneIds = new HashSet<Guid>();
-                HashSet<string> conditionValues = new HashSet<string>(StringComparer.Ordinal);
+                // Both maps give the 1-based position of the zone that first used a key, so a
+                // duplicate error can name both zones. requestedZonePositions catches the same
+                // zone id sent twice. conditionValuePositions holds "field to populate | trimmed
+                // condition value" keys, compared ordinally, so "Acme" and "acme" count as
+                // different values.
+                Dictionary<Guid, int> requestedZonePositions = new Dictionary<Guid, int>();
+                Dictionary<string, int> conditionValuePositions = new Dictionary<string, int>(StringComparer.Ordinal);
                 // Every check runs over all zones before any write, and the first failure returns
                 // at once. A rejected request therefore leaves the stored zones untouched.
                 for (int i = 0; i < request.Zones.Count; i++)
                 {
+                    // Errors count zones from 1, in the order the client sent them.
+                    int position = i + 1;
                     UpdateZonalRecognitionZoneRequest zoneRequest = request.Zones[i];
                     if (zoneRequest == null)
                     {
-                        return Error("VALIDATION_ERROR", "Zone payload is invalid");
+                        return ListEntryValidationError("Zone", position, "Zone payload is invalid");
                     }
 
                     // A blank id marks a new zone. Here the id is only checked for format and
@@ -116,26 +120,32 @@
                         Guid existingZoneId;
                         if (!Guid.TryParse(zoneRequest.Id, out existingZoneId))
                         {
-                            return Error("VALIDATION_ERROR", "Invalid zone id");
-                        }
-
-                        if (!requestedZoneIds.Add(existingZoneId))
-                        {
-                            return Error("VALIDATION_ERROR", "Duplicate zone id in request");
-                        }
+                            return ListEntryValidationError("Zone", position, "Invalid zone id");
+                        }
+
+                        int firstPosition;
+                        if (requestedZonePositions.TryGetValue(existingZoneId, out firstPosition))
+                        {
+                            return ListEntryValidationError(
+                                "Zone",
+                                position,
+                                "Duplicate zone id in request (see zone " + firstPosition + ")");
+                        }
+
+                        requestedZonePositions.Add(existingZoneId, position);
                     }
 
                     Guid fieldId;
                     if (!Guid.TryParse(zoneRequest.FieldId, out fieldId) || !fieldsById.ContainsKey(fieldId))
                     {
-                        return Error("VALIDATION_ERROR", "Invalid field to populate");
+                        return ListEntryValidationError("Zone", position, "Invalid field to populate");
                     }
 
                     // Page numbers are 1-based. Position, size and tolerance values are not
                     // range-checked.
                     if (zoneRequest.PageNumber < 1)
                     {
-                        return Error("VALIDATION_ERROR", "Page number must be at least 1");
+                        return ListEntryValidationError("Zone", position, "Page number must be at least 1");
                     }
 
                     ZonalRecognitionType recognitionType;
@@ -143,14 +153,14 @@
                     // effectively required. Matching ignores case.
                     if (!Enum.TryParse(zoneRequest.RecognitionType ?? "", true, out recognitionType))
                     {
-                        return Error("VALIDATION_ERROR", "Invalid recognition type");
+                        return ListEntryValidationError("Zone", position, "Invalid recognition type");
                     }
 
                     // Both lengths must be non-negative for every recognition type, even when they
                     // are not used.
                     if (zoneRequest.CustomBarcodeMinLength < 0 || zoneRequest.CustomBarcodeMaxLength < 0)
                     {
-                        return Error("VALIDATION_ERROR", "Custom barcode lengths cannot be negative");
+                        return ListEntryValidationError("Zone", position, "Custom barcode lengths cannot be negative");
                     }
 
                     // Min and max are compared only for Barcode zones where both are positive. For
@@ -160,8 +170,9 @@
                         && zoneRequest.CustomBarcodeMaxLength > 0
                         && zoneRequest.CustomBarcodeMinLength > zoneRequest.CustomBarcodeMaxLength)
                     {
-                        return Error(
-                            "VALIDATION_ERROR",
+                        return ListEntryValidationError(
+                            "Zone",
+                            position,
                             "The custom barcode minimum length cannot exceed the maximum length.");
                     }
 
@@ -177,7 +188,7 @@
                         }
                         catch
                         {
-                            return Error("VALIDATION_ERROR", "Invalid custom barcode type");
+                            return ListEntryValidationError("Zone", position, "Invalid custom barcode type");
                         }
                     }
 
@@ -188,19 +199,22 @@
                         Guid conditionFieldId;
                         if (!Guid.TryParse(zoneRequest.ConditionFieldId, out conditionFieldId) || !fieldsById.ContainsKey(conditionFieldId))
                         {
-                            return Error("VALIDATION_ERROR", "Invalid condition field");
+                            return ListEntryValidationError("Zone", position, "Invalid condition field");
                         }
 
                         // A zone cannot be conditioned on the same field it fills.
                         if (conditionFieldId == fieldId)
                         {
-                            return Error("VALIDATION_ERROR", "Condition field cannot be the same as field to populate");
+                            return ListEntryValidationError(
+                                "Zone",
+                                position,
+                                "Condition field cannot be the same as field to populate");
                         }
 
                         RecognitionZoneConditionOperator conditionOperator;
                         if (!Enum.TryParse(zoneRequest.ConditionOperator ?? "", true, out conditionOperator))
                         {
-                            return Error("VALIDATION_ERROR", "Invalid condition operator");
+                            return ListEntryValidationError("Zone", position, "Invalid condition operator");
                         }
 
                         // The trimmed value is the one checked here and the one stored later, so
@@ -208,17 +222,26 @@
                         string conditionValue = (zoneRequest.ConditionValue ?? "").Trim();
                         if (String.IsNullOrWhiteSpace(conditionValue))
                         {
-                            return Error("VALIDATION_ERROR", "Condition value is required when condition is enabled");
+                            return ListEntryValidationError(
+                                "Zone",
+                                position,
+                                "Condition value is required when condition is enabled");
                         }
 
                         // The key uses the field to populate, not the condition field. For
                         // example, two zones filling field F with values "X" and " X " both give
                         // "F|X", and the second is rejected.
                         string conditionValueKey = fieldId.ToString("N") + "|" + conditionValue;
-                        if (!conditionValues.Add(conditionValueKey))
-                        {
-                            return Error("VALIDATION_ERROR", "Condition value is already established for this field");
-                        }
+                        int firstPosition;
+                        if (conditionValuePositions.TryGetValue(conditionValueKey, out firstPosition))
+                        {
+                            return ListEntryValidationError(
+                                "Zone",
+                                position,
+                                "Condition value is already established for this field (see zone " + firstPosition + ")");
+                        }
+
+                        conditionValuePositions.Add(conditionValueKey, position);
                     }
                 }
 
@@ -541,15 +564,22 @@
                 HashSet<Guid> seenIds = new HashSet<Guid>();
                 foreach (string lookupIdText in request.LookupIds)
                 {
+                    // Every earlier entry was accepted and added to orderedIds, so its count gives
+                    // the 1-based position of this entry.
+                    int position = orderedIds.Count + 1;
                     Guid lookupId;
                     if (!Guid.TryParse(lookupIdText, out lookupId) || !lookupsById.ContainsKey(lookupId))
                     {
-                        return Error("VALIDATION_ERROR", "Invalid lookup id in order payload");
+                        return ListEntryValidationError("Lookup", position, "Invalid lookup id in order payload");
                     }
 
                     if (!seenIds.Add(lookupId))
                     {
-                        return Error("VALIDATION_ERROR", "Duplicate lookup id in order payload");
+                        int firstPosition = orderedIds.IndexOf(lookupId) + 1;
+                        return ListEntryValidationError(
+                            "Lookup",
+                            position,
+                            "Duplicate lookup id in order payload (see lookup " + firstPosition + ")");
                     }
 
                     orderedIds.Add(lookupId);
@@ -583,5 +613,15 @@
                 return Error("FIELD_LOOKUP_ORDER_ERROR", ErrorCodes.GenericMessageFor("FIELD_LOOKUP_ORDER_ERROR"));
             }
         }
+
+        /// <summary>
+        /// Builds a VALIDATION_ERROR about one entry of a submitted list. The message starts with
+        /// the entry's 1-based position in that list. Example: "Zone", 3 and "Invalid zone id"
+        /// give "Zone 3: Invalid zone id".
+        /// </summary>
+        private IHttpActionResult ListEntryValidationError(string entryName, int position, string message)
+        {
+            return Error("VALIDATION_ERROR", entryName + " " + position + ": " + message);
+        }
     }
 }
